While a connection is up, the background loop in Link parks a thread-pool thread on a timed blocking take from the outbox. It wakes every 100 ms even when nothing is queued, and it notices that the reader has ended only at the next tick. For a link that sits idle most of the time, that holds a pool thread for the whole session and adds up to 100 ms to every drop.

The sender should wait without blocking a thread. It should react at once to a queued message or to the connection closing.

Everything else should stay as it is: the 256-message bound, dropping when full, discarding while disconnected, clearing the backlog between connections, message order, and clean shutdown on Dispose.

Today Run connects, starts Read on the socket, and then loops while the socket is open and the reader has not finished. Each pass calls outbox.TryTake with a 100 ms timeout and stop.Token. That is BlockingCollection's synchronous take. The awaits in Run do not help here: whichever pool thread resumed Run after ConnectAsync stays inside TryTake until a message arrives or the timeout passes. The loop then goes straight back into TryTake. In practice one pool thread belongs to the link for as long as the connection lasts.

The 100 ms timeout exists only so the loop rechecks ws.State and read.IsCompleted. The comment above the take says so. The cost is that a server-side close or a failed receive is noticed up to 100 ms late, and an idle link burns ten wakeups a second.

Take a link that sits connected and idle for ten seconds. Under the present lines TryTake times out about a hundred times, and each time it blocks the same thread for 100 ms. Now say the server sends a Close frame 30 ms into one of those takes. Read returns at once, but the sender only sees read.IsCompleted after the remaining 70 ms, when TryTake returns false. Under the new lines the idle link has no blocked thread at all. It has one pending semaphore wait and one pending ReceiveAsync. The Close frame completes the Read task, Task.WhenAny returns it immediately, and the loop leaves and logs the loss without delay.

My plan is to stop using BlockingCollection for the outbox. In its place go a ConcurrentQueue of strings, a SemaphoreSlim that Send releases once per queued message, and an int counter that enforces the bound. The connected loop creates one WaitAsync on the semaphore and awaits Task.WhenAny of that wait and the Read task. If the reader wins, the loop breaks. Otherwise it awaits the wait itself, so a cancellation from Dispose is rethrown, and then sends every queued message while the socket stays open and the reader is still running.

I see two alternatives, and I am rejecting both. One is to keep BlockingCollection and call TryTake with a zero timeout after an await Task.Delay. That still polls and still adds latency. The other is Task.Run around the blocking take. That only moves the blocked thread somewhere else. A semaphore with WaitAsync is in System.Threading, which the file already imports, and it is the smallest primitive that gives an awaitable signal per message.

The bound was 256 through the BlockingCollection capacity, and Send dropped the message when TryAdd failed. I keep that with Interlocked.Increment on the counter. If the result exceeds OutboxLimit, Send decrements again and returns without queueing. A 257th message with 256 already waiting therefore brings the count to 257, which is over 256, so it is dropped just as TryAdd would have refused it. Every dequeue goes through a small helper, TakeQueued, which decrements the counter, so the bound stays honest. The discard-while-disconnected rule still reads IsOpen first, unchanged in meaning.

The tricky part is the wait that is still pending when the reader ends. If I just break out and let it dangle, that wait stays registered on the semaphore. On the next connection the first Send releases the semaphore, the stale waiter from the previous session takes the release, and nobody looks at the result. The new session's own wait keeps sleeping, so the message sits in the queue until some later Send happens to wake it.

To prevent that, each connection gets a CancellationTokenSource linked to stop, declared next to the socket with using var. The wait uses its token, and the outer finally cancels it. A cancelled stale wait consumes nothing. A cancelled task that nobody observes also raises no unobserved-exception noise. Because the source is linked, Dispose still cancels the wait through stop. The await on the wait then throws OperationCanceledException, and the existing catch breaks out of Run, as TryTake's cancellation did before.

The second subtlety is that signals and messages can drift apart. The finally clears the backlog, as it does now. A Send racing with that clear can leave a release with no message behind it, or a message whose release was consumed by a wait that lost to the reader. I decided not to drain the semaphore in the finally, because that could strand a message that has no signal. Instead the sender tolerates both cases. Waking to an empty queue does nothing, and any wake empties the whole queue. Extra signals therefore cost at most an empty pass, and a message never waits behind a missing signal for longer than the next Send. Order is preserved because there is still exactly one sender pulling from a FIFO queue, and ClientWebSocket still sees one SendAsync at a time.

Some behaviour stays deliberately the same. A SendAsync that throws still lands in the general catch, with the same logging and the same two-second pause. The clear in the finally still empties the outbox, now through TakeQueued so the counter drops back in step. The log texts are untouched. The header comment says Send reaches the background task only through concurrent queues, so I extend it to mention the semaphore. The field comment about TryAdd no longer describes the code, so it now describes the counter-based drop. The 100 ms comment in the loop goes, replaced by one that explains waking on whichever comes first.

For tests, the existing reconnect test already checks that Connected fires twice across a server restart. The new case that matters sends a message after the second connection and expects it to arrive promptly. That pins down the stale-wait problem. A burst test should send a few hundred messages in order and confirm they arrive in order and that no more than 256 are ever queued. A Dispose test should confirm the run loop ends while idle, with no message queued, because that path now depends on cancellation flowing through the linked token into WaitAsync.

@@ -2,7 +2,8 @@
  * Keeps one WebSocket connection alive on a background task. Run connects, sends queued outgoing
  * text while Read collects incoming messages, and on any drop or failure clears its state, waits
  * two seconds and tries again until Dispose cancels. Send and Drain are the game-thread side and
- * reach the background task only through concurrent queues. The Connected event is raised from
+ * reach the background task only through concurrent queues, plus a semaphore that wakes the sender
+ * when Send queues something. The Connected event is raised from
  * inside Drain, on whichever thread enumerates it, not from the socket task.
  */
 using System;
@@ -28,10 +29,20 @@
     private readonly MelonLogger.Instance log;
     private readonly CancellationTokenSource stop = new();
     /// <summary>
-    /// Bounded to 256 messages, so TryAdd in Send drops a message rather than blocking when the
-    /// queue is full.
+    /// Bounded to this many messages: Send drops a message rather than blocking when the outbox
+    /// already holds that many.
     /// </summary>
-    private readonly BlockingCollection<string> outbox = new(256);
+    private const int OutboxLimit = 256;
+    private readonly ConcurrentQueue<string> outbox = new();
+    /// <summary>
+    /// Released once for every message Send queues, so the socket task can await new work instead
+    /// of parking a pool thread on a timed take. A release may outlive the message it announced
+    /// (the backlog is cleared between connections), so the sender tolerates waking to an empty
+    /// queue and empties the whole queue whenever it wakes.
+    /// </summary>
+    private readonly SemaphoreSlim queued = new(0);
+    /// <summary>number of messages in <see cref="outbox"/>, kept beside it to enforce the bound</summary>
+    private int backlog;
     private readonly ConcurrentQueue<string> inbox = new();
     private readonly ConcurrentQueue<Action> mainThread = new();
     private volatile ClientWebSocket? socket;
@@ -49,7 +60,14 @@
     public void Send(string json)
     {
         // Anything sent while disconnected is discarded, not held for the next connection.
-        if (IsOpen) outbox.TryAdd(json);
+        if (!IsOpen) return;
+        if (Interlocked.Increment(ref backlog) > OutboxLimit)
+        {
+            Interlocked.Decrement(ref backlog); // full: drop this message rather than block
+            return;
+        }
+        outbox.Enqueue(json);
+        queued.Release();
     }
 
     /// <summary>runs the callbacks queued for the main thread, then yields the messages received so far</summary>
@@ -67,6 +85,9 @@
         while (!stop.IsCancellationRequested)
         {
             using var ws = new ClientWebSocket();
+            // Scopes the sender's wait to this connection, so cancelling it on the way out cannot
+            // touch stop.
+            using var session = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
             try
             {
                 await ws.ConnectAsync(uri, stop.Token);
@@ -78,9 +99,12 @@
                 var read = Read(ws);
                 while (ws.State == WebSocketState.Open && !read.IsCompleted)
                 {
-                    // The 100 ms timeout makes the loop recheck the socket and the reader at least
-                    // that often, even when nothing is queued.
-                    if (outbox.TryTake(out var json, 100, stop.Token))
+                    // Wakes on whichever comes first, a queued message or the reader finishing, so
+                    // a drop is noticed at once and no thread sits blocked while the link is idle.
+                    var wake = queued.WaitAsync(session.Token);
+                    if (await Task.WhenAny(wake, read) == read) break;
+                    await wake; // rethrows the cancellation from Dispose
+                    while (ws.State == WebSocketState.Open && !read.IsCompleted && TakeQueued() is { } json)
                         await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(json)),
                                            WebSocketMessageType.Text, true, stop.Token);
                 }
@@ -95,7 +119,9 @@
             finally
             {
                 socket = null;
-                while (outbox.TryTake(out _)) { } //no point holding a backlog of stale messages
+                // A wait still pending here must not swallow a release meant for the next connection.
+                session.Cancel();
+                while (TakeQueued() != null) { } //no point holding a backlog of stale messages
             }
 
             // Cancellation during this pause ends the loop the same way as cancellation during
@@ -124,5 +150,13 @@
         catch { }
     }
 
+    /// <summary>takes the oldest queued message, or null when there is none, keeping the count in step</summary>
+    private string? TakeQueued()
+    {
+        if (!outbox.TryDequeue(out var json)) return null;
+        Interlocked.Decrement(ref backlog);
+        return json;
+    }
+
     public void Dispose() => stop.Cancel();
 }
